Item icon views hide two failures. When a view is opened with a context of the wrong type, nothing is reported and the icon goes on showing whatever item it held before. When the gray material cannot be loaded, the icon silently stays in colour, and asking for gray again does nothing until the icon has been set back to normal first. Both cases should leave an error that names the view and the cause, and a repeated request for gray should try again after a failed load. Opening without a context should stay silent, and successful graying should behave as it does now.

Two paths in this base class fail without a trace. OnOpen accepts any object, stores it only if it is an ItemIconContext, and then refreshes ItemContext whatever happened. SetGrayMaterial loads the material at GrayMaterialPath and simply returns when the result is not valid. In both cases the player sees a wrong icon and the developer has nothing to start from, neither the view type nor the asset path.

The gray path has a second problem behind the silence. SetGray stores the requested value in _grayed first and calls OnGrayStateChanged only if that value changed. So _grayed says what was asked for, not what reached the graphic. If the load fails during SetGray(true), _grayed is already true, and every later SetGray(true) compares true with true and does nothing. ItemIcon passes its own gray flag on to the view it holds, so repeated requests with the same value are a normal thing to receive, and one of them could easily put the icon right.

Take a fresh IIVGoods whose material load fails once and works afterwards. Today the first SetGray(true) moves _grayed from false to true, the hook runs, SetGrayMaterial returns early and the icon keeps its colours. The second SetGray(true) finds no change and calls no hook, so the icon stays coloured until someone sends false and then true. With the new behaviour the first call also logs the path and sets _grayMaterialFailed. The second call sees no change but does see a pending failure, runs the hook again, and this time the material is assigned.

The obvious alternative is to put _grayed back to false when the load fails. I decide against it because a subclass may do other things in its hook besides swapping one material. If _grayed went back to false, a later SetGray(false) would look like no change and the hook would never undo that other work. Keeping _grayed as the requested state and remembering the failure separately means SetGray(false) still reaches the hook after a failed gray, exactly as it does now.

The flag is cleared just before the hook runs, and SetGrayMaterial sets it again if it fails. That order matters for a view that grays several graphics: a later success must not wipe out an earlier failure, so SetGrayMaterial never clears it. The retry also requires value to be true. Should a subclass call SetGrayMaterial outside SetGray and fail, a redundant SetGray(false) must not run the hook, since that could reset a material nobody asked to reset. The price is that the hook can now receive true twice in a row, so its summary has to say so. Assigning the same material twice is harmless, though any subclass hook that accumulates state still has to be checked.

For OnOpen I separate null from a wrong type. A null context reads as a request to refresh what is already there, so it stays silent. A non-null object of another type is a caller's mistake and gets an error with the view's type name, the expected type and the full name of the type received. Opening an icon with the string "1001", for example, leaves ItemContext untouched and refreshes it silently today; afterwards it does the same refresh, but the log says that System.String arrived where ItemIconContext was expected.

I consider returning false for a wrong type and leave it alone. OnOpen's result probably decides whether the view counts as opened, and the present comment describes the fallback to the stored context as known behaviour. Reporting the mistake makes it findable without altering what is on screen. The message says "if any" because on a first open there may be no stored item at all.

The material message carries the path in quotes, so that an empty path returned by an override is still recognisable, and it names the graphic that was left unchanged. I format target directly rather than reading its name, because a failed load with a null target returns quietly today and must not start throwing from inside the error report. Passing target as the log context also lets the editor select the object. If the asset is missing for good, every repeated request logs again, which I accept since each line stands for a real failed attempt.

A test should use a small subclass that counts hook calls and overrides GrayMaterialPath with a path that does not exist. Two SetGray(true) calls should give two hook calls and two errors, and a following SetGray(false) one more hook call with false. With a valid path, two SetGray(true) calls should still give a single hook call. For opening, a wrong type should log one error and keep ItemContext, while null should log nothing from this class.

@@ -1,7 +1,8 @@
 /*
  * Base for item icon sub-views. It keeps the ItemIconContext from opening, forwards clicks and
  * gray changes to abstract hooks in subclasses, and provides helpers that apply or undo the gray
- * material.
+ * material. A context of the wrong type and a gray material that fails to load are reported as
+ * errors, and a failed gray material is tried again on the next request for gray.
  */
 using Cysharp.Threading.Tasks;
 using Hotfix.Engine.UI;
@@ -17,13 +18,24 @@
         
         private bool _grayed;
 
+        // True when the gray material could not be loaded. _grayed only holds the requested state,
+        // so this is what lets a repeated SetGray(true) try again.
+        private bool _grayMaterialFailed;
+
         protected override async UniTask<bool> OnOpen(object context)
         {
-            // A context of another type keeps the previously stored ItemContext, which is then
-            // refreshed again.
+            // Without a new ItemIconContext the previously stored ItemContext is kept and refreshed
+            // again. That is fine for null, but a context of another type is a caller's mistake.
             if (context is ItemIconContext itemIconContext)
             {
                 ItemContext = itemIconContext;
+            }
+            else if (context != null)
+            {
+                Debug.LogError(
+                    $"{GetType().Name}: expected a context of type {nameof(ItemIconContext)}, " +
+                    $"got {context.GetType().FullName}. " +
+                    "The previously stored context, if any, is refreshed instead.");
             }
             return await Refresh(ItemContext);
         }
@@ -31,12 +43,23 @@
         public void SetGray(bool value)
         {
             // _grayed starts false, so SetGray(false) on a fresh view calls no hook. SetGray(true)
-            // calls it once, and it is not called again until the value changes.
-            if (CompareSetValue(ref _grayed, value)) // 改变状态了
-                OnGrayStateChanged(_grayed);
+            // calls it once, and it is not called again until the value changes, unless the gray
+            // material failed to load: then the next SetGray(true) calls it again.
+            var changed = CompareSetValue(ref _grayed, value); // 改变状态了
+            var retry = value && _grayMaterialFailed;
+            if (!changed && !retry)
+                return;
+
+            // Cleared before the hook runs, so that only a failure in this attempt leaves it set.
+            _grayMaterialFailed = false;
+            OnGrayStateChanged(_grayed);
         }
         
         /// <summary>灰状态发生变化</summary>
+        /// <remarks>
+        /// Can be called with true twice in a row when the gray material failed to load the first
+        /// time, so applying the gray state must be repeatable.
+        /// </remarks>
         protected abstract void OnGrayStateChanged(bool state);
         
         protected virtual string GrayMaterialPath => "Assets/Bundles/UI/UICommon/ItemIcon/Materials/DefaultGrayIconMaterial.mat";
@@ -63,9 +86,17 @@
         {
             var materialPath = GrayMaterialPath;
             var material = this.LoadAsset<Material>(materialPath);
-            // If the material fails to load, the target keeps its current material.
+            // If the material fails to load, the target keeps its current material. The failure is
+            // remembered for SetGray, and a later success on another target does not clear it.
             if (!material)
+            {
+                _grayMaterialFailed = true;
+                Debug.LogError(
+                    $"{GetType().Name}: cannot load gray material '{materialPath}', " +
+                    $"target [{target}] keeps its current material.",
+                    target);
                 return;
+            }
             target.material = material;
         }
 
